Every market's trading day currently starts at local midnight. The reset time lookup takes a market but always returns zero, so a market whose day turns over at, say, 17:00 local gets the wrong logical dates, day bounds and next reset. Let an application set a reset time for each market, as a local time of day, and have all later trading day calculations for that market use it. Markets with nothing set must keep midnight. Reject values below 00:00 or at 24:00 and above with an out-of-range argument exception. Setting a reset while other threads calculate must be safe.

GetResetTime accepts a market but never looks at it. It returns the single static field resetTime, which is TimeSpan.Zero, so each market has the same answer and no caller can influence it. The arithmetic around it is already written for a reset that is not midnight: GetLogicalDate compares TimeOfDay with the reset and steps back a day when it is earlier, and GetNextMarketReset decides between today and tomorrow with the same kind of comparison. Only the source of the value is missing.

The effect shows with a market that should turn over at 17:00. For a local time of 16:30 on 3 March, GetLogicalDate asks whether 16:30 is below 00:00, finds that it is not, and returns 3 March. GetNextMarketReset finds 16:30 at or after 00:00, moves to 4 March and returns midnight of that day. With a reset of 17:00 in place, the first comparison holds and the logical date becomes 2 March, while the second fails and the next reset is 3 March at 17:00. At 18:30 on 3 March the logical date is 3 March and the next reset is 4 March at 17:00.

I want the reset to be a per-market setting kept behind GetResetTime. The obvious alternative is an extra reset parameter on each calculation, but then every caller has to carry the value and two callers can easily disagree about the same market. A hard-coded table of markets and hours is the other candidate, and I reject it because nothing here tells me the right hours for any market, and guessing would silently shift dates for existing users. A setter leaves that decision to the application, and because the calculations already ask GetResetTime, their signatures stay as they are.

The default has to remain exactly what it is now. When a market has no entry, GetResetTime returns the same zero, so 23:30 still keeps its own calendar date and a time of exactly 00:00 still gets the following midnight from GetNextMarketReset. Setting a market to zero explicitly gives the same results as leaving it alone, so I see no need for a separate way to clear an entry.

The range needs a check, because the value is compared with DateTime.TimeOfDay, which is never negative and always below one day. A reset of minus seven hours would never be greater than any TimeOfDay, so GetLogicalDate would never step back, while the start of the interval would land at 17:00 on the previous calendar day; date and bounds would contradict each other. A reset of 24:00 fails the other way, with every time of day counting as before it. I therefore accept 00:00 up to but not including 24:00 and throw ArgumentOutOfRangeException otherwise, before anything is stored.

These are static methods that probably run on several threads, so a plain Dictionary is unsafe once it can be written during use. ConcurrentDictionary covers reads and writes without a lock of my own. One gap remains in GetNextMarketReset, which reads the reset twice: once for the comparison and once to build the result. If the setting changes between the two reads, the day is chosen with one reset and the time with another. Reading it once into a local closes that. GetTradingDayInterval reads it once for the start and derives the end from that start, so it needs no such care.

A late reset raises the question of which date names the day. The present rule is that times before the reset belong to the previous date, so a trading day carries the local date on which it starts, and Monday with a 17:00 reset runs from Monday 17:00 to Tuesday 17:00. Some markets name such a day after its closing date. I keep the existing rule, since GetLogicalDate and the interval agree on it, and state it in a comment where the start is computed. Several other comments speak as if the reset were always zero, and they need rewording too.

Two limits are worth knowing. The setting has no history: after a change, calculations for past dates use the new reset as well, so an application should set it at startup. Also, a reset such as 02:30 can fall on a wall time that a daylight saving change skips or repeats. What AddMarketTimeOffset does with such a time still has to be checked; I do not try to correct for it here.

Tests should pin the untouched default first, then a market set to 17:00 at 16:59, 17:00 and 17:01, including that exactly 17:00 yields the reset a day later. They should also show that a second market stays at midnight, that minus one tick and 24:00 throw while 23:59:59 is accepted, and that an instant inside an interval maps back to that interval's date. Since the setting is shared across the process, each test must put its market back to zero afterwards.

@@ -2,10 +2,12 @@
  * Works out a market's logical trading date and the bounds of its trading day from a reset time
  * given in local market time. Each method converts between absolute instants and local market wall
  * time through MarketTimeZones, either ConvertToLocalMarketTime or the AddMarketTimeOffset
- * extension. GetResetTime ignores the market and returns zero for every market. A trading day
- * therefore runs from local midnight to the next local midnight.
+ * extension. The reset time is zero for every market unless SetResetTime has given the market
+ * another one. By default a trading day therefore runs from local midnight to the next local
+ * midnight; with a reset time set, it runs from that wall time to the same wall time a day later.
  */
 using System;
+using System.Collections.Concurrent;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 using Jalvivex.Common.Time;
 using Jalvivex.Config.Enums;
@@ -15,11 +17,31 @@
 	public static class MarketResetUtils
 	{
 		public static readonly TimeSpan EasternTimeShift = new TimeSpan(1, 0, 0);
-		private static readonly TimeSpan resetTime = TimeSpan.Zero;
+		private static readonly TimeSpan defaultResetTime = TimeSpan.Zero;
+
+		// Holds only the markets that were given their own reset time.
+		private static readonly ConcurrentDictionary<MajorMarkets, TimeSpan> resetTimes =
+			new ConcurrentDictionary<MajorMarkets, TimeSpan>();
 
 		public static TimeSpan GetResetTime(MajorMarkets market)
 		{
-			return resetTime;
+			TimeSpan marketResetTime;
+			return resetTimes.TryGetValue(market, out marketResetTime) ? marketResetTime : defaultResetTime;
+		}
+
+		/// <summary>
+		/// Sets the local wall time at which the market starts a new trading day. It applies to all
+		/// later calculations for that market, past dates included, so set it at startup.
+		/// </summary>
+		public static void SetResetTime(MajorMarkets market, TimeSpan timeOfDay)
+		{
+			// The reset is compared with DateTime.TimeOfDay, so it has to lie in the same range.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1.0))
+			{
+				throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay,
+					"The reset time must be at least 00:00 and less than 24:00.");
+			}
+			resetTimes[market] = timeOfDay;
 		}
 
 		public static Date GetLogicalDate(MajorMarkets market, DateTimeOffset dateTime)
@@ -30,8 +52,9 @@
 
 		public static Date GetLogicalDate(MajorMarkets market, DateTime marketDateTime)
 		{
-			// A time before the reset counts toward the previous logical day. With the zero reset,
-			// TimeOfDay is never below it, so 23:30 local keeps its own calendar date.
+			// A time before the reset counts toward the previous logical day. With the default zero
+			// reset, TimeOfDay is never below it, so 23:30 local keeps its own calendar date. With a
+			// 17:00 reset, 16:59 belongs to the previous date and 17:00 to its own.
 			if (marketDateTime.TimeOfDay < GetResetTime(market))
 			{
 				return new Date(marketDateTime.Date.AddDays(-1));
@@ -44,6 +67,8 @@
 			// The end is one local day after the start, and each end gets the offset of its own
 			// wall time. In a zone with daylight saving, a day that spans the change is therefore
 			// 23 or 25 hours long.
+			// The logical date names the local day on which the trading day starts: with a 17:00
+			// reset, Monday runs from Monday 17:00 to Tuesday 17:00.
 			var tradeDayStartMarket = logicalTradingDate.Add(GetResetTime(market));
 			var tradeDayEndMarket = tradeDayStartMarket.AddDays(1.0);
 
@@ -71,13 +96,15 @@
 		{
 			var marketDateTime = MarketTimeZones.ConvertToLocalMarketTime(dateTime, market);
 			var marketDate = marketDateTime.Date;
-			// At or after the reset, the next reset is the following day. A time of exactly 00:00
-			// returns the next midnight, never the instant that was passed in.
-			if (marketDateTime.TimeOfDay >= GetResetTime(market))
+			// Read once, so that a concurrent SetResetTime cannot mix two reset times in one result.
+			var marketResetTime = GetResetTime(market);
+			// At or after the reset, the next reset is the following day. A time exactly on the reset
+			// returns the reset one day later, never the instant that was passed in.
+			if (marketDateTime.TimeOfDay >= marketResetTime)
 			{
 				marketDate = marketDate.AddDays(1.0);
 			}
-			return MarketTimeZones.AddMarketTimeOffset(marketDate.Add(GetResetTime(market)), market);
+			return MarketTimeZones.AddMarketTimeOffset(marketDate.Add(marketResetTime), market);
 		}
 	}
 
